The athlete page banner names the selection only when exactly one date or group is selected. As soon as a second is picked it falls back to the bare page title, so nothing tells the user which days or groups the page is about.

Let a banner opt in to naming several selected items, up to a limit its owner chooses. List the names in selection order, separated as the current culture separates lists. Larger selections, or ones containing something without a name, keep the bare title. A limit below one is rejected. Banners that do not opt in must read exactly as today.

The banner's extra text is decided in RefreshBannerText. It starts with an empty selected string and fills it only when the provider exists, has a SelectedItems collection, and that collection's Count is exactly 1. The one item then becomes a short date if it is a DateTime, or its GroupName if it is a GroupedAthleteInfoEntries. Everything else leaves selected empty, and the comment there says outright that no items, several items or an item of another type give the bare title.

So the gap is a deliberate rule rather than a slip, but the rule is blunt. With the title "Details" and a group named Summer selected, the banner reads "Details - Summer". Add a second group named Winter and Count is 2, the condition fails, and the banner reads "Details". The user has selected more and is told less. For two or three items there is normally room to name them all, and the code already knows how to name each one.

I do not want to change this for every banner at once. The main window creates one of these selectors and sets itself as its SelectionProvider, and a test also constructs one directly. Either may rest on the bare title for a multiple selection, and how wide the banner is in a given layout is something only its owner knows. That points to a property on the selector, MaximumNamedItems, with a default of 1. At 1, the new test of count against the limit accepts precisely the one-item case that the present condition accepts.

A number serves better than a yes/no switch. With a switch, someone who selects forty days would get forty dates in a single line of banner text, and I would have to invent a cut-off inside the class anyway. Making the cut-off itself the option settles both questions together. Past the limit I fall back to the bare title instead of listing the first few names, because a shortened list could be mistaken for the whole selection.

For dates I also consider showing only the earliest and latest as a range. That is compact, but it misleads when the days are not adjacent: 6 January and 13 January would read as a full week. It also does nothing for groups. Listing the names treats both kinds of item alike and claims nothing that is not selected. I keep the provider's order and do not sort, since group names have no obvious order of their own.

The separator needs a little care. Dates already follow the current culture through ToShortDateString, so a hard-coded comma beside them would be out of step. I take ListSeparator from the current culture's TextInfo and add a space. With US settings, a limit of 3 and the dates 6 and 13 January 2008, the present lines give "Details", while the new ones give "Details - 1/6/2008, 1/13/2008". With a limit of 3 and the groups above, the result is "Details - Summer, Winter". This needs the System.Globalization import and nothing else.

An item that cannot be named is the awkward case in a list. Today a single item of another type simply yields no name. Within several, skipping it would make the banner describe a smaller selection than the real one, and keeping an empty entry would leave a dangling separator. So GetSelectionText gives up as soon as GetItemText returns an empty string, and the banner shows the bare title. The same happens for a group whose name is empty, which for a single item is what the empty selected string already amounts to. A selection mixing dates and groups is fine, since each item is named by its own type.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero could be read as "never name anything", but leaving the provider unset already covers a banner that should not follow a selection, and a negative limit means nothing. After storing a valid value the setter calls RefreshBannerText, just as a selection change does, so raising or lowering the limit while items are selected takes effect at once. I mark the property with DefaultValue(1) so that a designer has no reason to write out the untouched setting.

Splitting the naming into two small methods keeps RefreshBannerText about writing the text under the settingText flag, and that part does not need to alter. The comments do: the opening description, the class summary and the remark about a single item all state the one-item rule as absolute, so each has to mention the limit. The Summer example stays true and moves along with the code it explains.

Tests should pin the default first: two selected groups on a fresh banner still give the bare title, and one still gives "Details - Summer". With the limit at 2, two groups should be joined with the current culture's separator in provider order, and three should give the bare title. A selection of one group and one object of an unrelated type should also give the bare title. Lastly, changing the limit with two items already selected should update the text without a new selection event, and setting 0 should throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps the banner text in the form "page title - selection". It remembers the title the base sets
- * and appends the selected date or group name whenever that title or the provider's selection
- * changes. The settingText flag lets OnTextChanged tell its own composed writes apart from new
+ * and appends the selected date or group name, or several of them up to MaximumNamedItems, whenever
+ * that title, that limit or the provider's selection changes.
+ * The settingText flag lets OnTextChanged tell its own composed writes apart from new
  * titles. Without it, the composed text would be taken as the title.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using DravoVanSoftware.Common.Visuals;
 using DravoVanSoftware.SportTracks.Data;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Page selector of the athlete detail pages whose banner text also names what the pages
-    /// show: the selected date, or the selected group's name.
+    /// show: the selected date, or the selected group's name. It can list several of them when
+    /// MaximumNamedItems allows it.
     /// </summary>
     internal class AthleteInfoDetailPageSelector : PageSelectorBanner
     {
         private ISelectionProvider selectionProvider;
         private string pageTitle = "";
         private bool settingText;
+        private int maximumNamedItems = 1;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public ISelectionProvider SelectionProvider
@@ -37,6 +41,23 @@
                 selectionProvider = value;
                 if (selectionProvider != null)
                     selectionProvider.SelectedItemsChanged += OnSelectedItemsChanged;
+                RefreshBannerText();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of selected items the banner names. A larger selection leaves the
+        /// bare title. The default of 1 names only a single selected item.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MaximumNamedItems
+        {
+            get { return maximumNamedItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumNamedItems = value;
                 RefreshBannerText();
             }
         }
@@ -57,21 +78,41 @@
             RefreshBannerText();
         }
 
+        // Names the selected items in the provider's order. With no items, more items than
+        // MaximumNamedItems, or any item without a name, the result is empty and the banner shows
+        // the bare title. For example, title "Details" with a selected group named Summer gives
+        // "Details - Summer".
+        private string GetSelectionText()
+        {
+            if (selectionProvider == null || selectionProvider.SelectedItems == null)
+                return "";
+            int count = selectionProvider.SelectedItems.Count;
+            if (count == 0 || count > maximumNamedItems)
+                return "";
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetItemText(selectionProvider.SelectedItems[i]);
+                if (names[i].Length == 0)
+                    return "";
+            }
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names);
+        }
+
+        // A date is shown in the current culture's short date form. An item of another type than
+        // a date or a group has no name.
+        private static string GetItemText(object item)
+        {
+            if (item is DateTime)
+                return ((DateTime)item).ToShortDateString();
+            if (item is GroupedAthleteInfoEntries)
+                return ((GroupedAthleteInfoEntries)item).GroupName;
+            return "";
+        }
+
         private void RefreshBannerText()
         {
-            string selected = "";
-            // Only a single selected item names the banner. With no items, several items, or an
-            // item of another type, the banner shows the bare title. For example, title "Details"
-            // with a selected group named Summer gives "Details - Summer". A date is shown in the
-            // current culture's short date form.
-            if (selectionProvider != null && selectionProvider.SelectedItems != null && selectionProvider.SelectedItems.Count == 1)
-            {
-                object item = selectionProvider.SelectedItems[0];
-                if (item is DateTime)
-                    selected = ((DateTime)item).ToShortDateString();
-                else if (item is GroupedAthleteInfoEntries)
-                    selected = ((GroupedAthleteInfoEntries)item).GroupName;
-            }
+            string selected = GetSelectionText();
             // Without this flag, the assignment below would re-enter OnTextChanged, store the
             // composed text as the title and append the selection again on each refresh. The
             // finally block clears the flag even if setting Text throws.
